The object's property bag, which drives the settings grid, shows only border colour, background colour, pen width and angle. Fill, text colour and text font can't be edited there. Edits from the grid write straight into private fields, so a derived class that overrides a setter such as bgColor never sees the change. Any value not of the exact declared type fails with an InvalidCastException, so an int angle or a colour given as an ARGB number or name is rejected. The grid should expose all of these settings and respect overridden properties. It should accept sensibly convertible values and refuse a negative pen width.

At construction the object fills its property bag with four entries: Color, BackColor, PenWidth and Angle. All sit in the "\rObject Settings" category, and each takes its default from the matching private field. The bag's GetValue handler answers reads from the fields `color`, `bgcolor`, `penWidth` and `angle`. The SetValue handler unboxes `e.Value` with a hard cast and stores it in the same fields. Its own comment already names the two weak points: writes skip the virtual setters, and the casts throw unless the value has exactly the declared type.

The class has more user-facing state than the bag shows. It has a `fill` flag, and virtual `TextColor` and `TextFont` properties backed by `txt_color` and `txt_font`. In the plain attributed view the two text properties carry display names and a category, so the author clearly meant them to be editable. Through the bag, which is what the settings window uses, they cannot be reached. That is the gap I want to close.

Skipping the setters is more than style. `bgColor`, `TextColor` and `TextFont` are virtual, and derived shapes probably override some of them to keep related state in step, such as a cached brush or a text layout. A grid edit that lands in `bgcolor` directly leaves the override unaware. A read through GetValue can also report a field that the derived object no longer treats as its real value. Routing both reads and writes through the public properties makes the bag agree with everything else that uses the object.

The hard casts are the third problem. `(double)e.Value` on a boxed int fails because unboxing must match the exact type. So the value 90 given for Angle throws an InvalidCastException today, although 90 is a perfectly good angle. Colours are the same: only a boxed Color passes. An ARGB integer fails, and so does a name such as "Red" or "#FF0000". I want one conversion per value type, used by every case that needs it. Angle goes through Convert.ToDouble and fill through Convert.ToBoolean, both with the invariant culture to match the rest of the file. The pen width goes through Convert.ToInt32 with a check against negatives. Colours take a small helper that accepts a Color, an int passed to Color.FromArgb, or a string handed to ColorTranslator.FromHtml. The font takes a Font, a string converted by the Font type converter from the invariant string, or null.

Null needs a careful look. Convert.ToDouble(null) quietly returns 0. Passing null straight through would turn a missing value into a reset angle, where today it throws. So Angle, Fill and the colours go through a small RequireValue check, or an equivalent null test in the colour helper, and throw ArgumentNullException. The font is the one exception. `txt_font` starts out null because nothing in initObject sets it, so null has to stay a legal font value.

The pen width check is the one deliberate tightening. A negative width makes no sense for a Pen, and there is probably no drawing code ready for it. Today -2 lands in `penWidth` unchecked. Afterwards ToPenWidth throws ArgumentOutOfRangeException and PenWidth keeps its old value. I keep the check in the bag path only. The PenWidth property itself stays as it is, so LoadFromStream and any code that sets it directly behave exactly as before. Zero stays allowed, because DrawTracker gives borderless objects their dashed outline precisely when PenWidth is 0.

The names the handlers switch on become constants next to `entryColor` and `entryPenWidth`. The category string becomes a constant too, since its leading carriage return must match character for character for the entries to group. The existing names "BackColor" and "Angle" keep their values, so a derived override of bag1_GetValue or bag1_SetValue that matches those literals still works. I make the new constants protected so derived handlers can use them instead of copying strings. The new entries are "Fill", "TextColor" and "TextFont". Their specs use typeof(bool), typeof(Color) and typeof(Font), with `filled`, `txt_color` and `txt_font` as defaults.

I considered adding the text entries only when CanText() returns true. addProperties runs from the base constructor, though, so that would be a virtual call that sees a derived object before its constructor has run. It would also be inconsistent with the attributed properties, which show Text Color and Text Font on every object. Adding them unconditionally keeps addProperties free of virtual calls.

One risk is a derived class that already adds its own entry with one of the new names. The bag would then list two rows. Derived initProperties overrides and their constructors probably add only shape-specific entries, but this still has to be checked in the text-capable shapes. It is the most likely place for a "TextColor" entry to exist already.

The constructor comment has to change as well. It lists the four fields that addProperties copies as defaults, and after this the copy also covers the fill flag and the text colour and font. The ordering rule stays: initObject, then initProperties, then addProperties. initObject sets `filled` but leaves the text fields at Color.Empty and null, and those are the defaults the new specs pick up. I leave those initial values alone, since changing them could alter how derived shapes draw text when they don't set their own.

Here are two examples. Setting Angle through the bag with a boxed int 90 throws InvalidCastException today and leaves `angle` untouched. Afterwards Angle becomes 90.0 through the public setter. Setting BackColor with the string "#FF0000" throws today. Afterwards bgColor becomes the colour with ARGB components 255, 255, 0, 0, assigned through the virtual setter. Reading TextFont from the bag on a fresh object returns nothing today, because no case matches and e.Value stays as the bag left it. Afterwards it returns TextFont, which is null until someone sets a font.

Save and load do not change. They still write and read only the two colour keys and the pen width under the same formatted names, so saved layouts keep loading. Clone is untouched. The derived Clone overrides and the Form1 and GraphicsList callers that cast its result keep the same behaviour.

A test should pin down the following. A fresh object's bag holds seven specs in the expected order, all with the "\rObject Settings" category. A boxed int for Angle and an ARGB int for Color round-trip through SetValue and GetValue. A colour name and an HTML string convert as ColorTranslator defines. A negative pen width throws and leaves PenWidth unchanged. Null for Angle throws rather than zeroing the angle. Null for TextFont is accepted. A test subclass that overrides bgColor should see its setter called when BackColor is set through the bag.

@@ -27,6 +27,17 @@
         /// </summary>
         private const string bkgrndColor = "bgColor";
         private const string foreColor = "foreColor";
+
+        // Names of the entries in the property bag. bag1_GetValue and bag1_SetValue switch on
+        // these, so a derived handler for the same entries must use the same strings.
+        protected const string entryBackColor = "BackColor";
+        protected const string entryAngle = "Angle";
+        protected const string entryFill = "Fill";
+        protected const string entryTextColor = "TextColor";
+        protected const string entryTextFont = "TextFont";
+        // The category shared by every entry. Including its leading carriage return, it must be
+        // identical in every entry for them to group together.
+        protected const string objectSettings = "\rObject Settings";
 
         protected DrawArea drawArea;        // reference to canvas's drawArea
         private bool selected;
@@ -184,8 +195,8 @@
         public DrawObject()
         {
             // Order matters. initObject sets the fields first, because addProperties copies color,
-            // bgcolor, penWidth and angle into each PropertySpec as its default. initProperties
-            // must create mProperties before addProperties touches it.
+            // bgcolor, penWidth, angle, filled, txt_color and txt_font into each PropertySpec as
+            // its default. initProperties must create mProperties before addProperties touches it.
             initObject();
             // This is a virtual call from the base constructor, so a derived override runs before
             // the derived constructor body.
@@ -247,59 +258,140 @@
         {
             // Clearing first lets a repeated call rebuild the list without duplicate entries.
             mProperties.Properties.Clear();
-            // The category string, including its leading carriage return, must be identical in
-            // every entry for them to group together. The property names must match the cases in
-            // bag1_GetValue and bag1_SetValue.
-            mProperties.Properties.Add(new PropertySpec(entryColor, typeof(Color), "\rObject Settings", "Object Foreground (border) Color", color));
-            mProperties.Properties.Add(new PropertySpec("BackColor", typeof(Color), "\rObject Settings", "Object Background (fill) Color", bgcolor));
-            mProperties.Properties.Add(new PropertySpec(entryPenWidth, typeof(int), "\rObject Settings", "Border Pen Width", penWidth));
-            mProperties.Properties.Add(new PropertySpec("Angle", typeof(double), "\rObject Settings", "Angle", angle));
-        }
-
-        /// <summary>
-        /// Names with no matching case leave e.Value unchanged.
+            // Every entry uses the objectSettings category so they group together. The property
+            // names must match the cases in bag1_GetValue and bag1_SetValue.
+            mProperties.Properties.Add(new PropertySpec(entryColor, typeof(Color), objectSettings, "Object Foreground (border) Color", color));
+            mProperties.Properties.Add(new PropertySpec(entryBackColor, typeof(Color), objectSettings, "Object Background (fill) Color", bgcolor));
+            mProperties.Properties.Add(new PropertySpec(entryPenWidth, typeof(int), objectSettings, "Border Pen Width", penWidth));
+            mProperties.Properties.Add(new PropertySpec(entryAngle, typeof(double), objectSettings, "Angle", angle));
+            mProperties.Properties.Add(new PropertySpec(entryFill, typeof(bool), objectSettings, "Fill the object with the background color", filled));
+            mProperties.Properties.Add(new PropertySpec(entryTextColor, typeof(Color), objectSettings, "Color of the object's text", txt_color));
+            mProperties.Properties.Add(new PropertySpec(entryTextFont, typeof(Font), objectSettings, "Font of the object's text", txt_font));
+        }
+
+        /// <summary>
+        /// Reads go through the public properties, so a derived class that overrides bgColor,
+        /// TextColor or TextFont reports the value it actually uses. Names with no matching case
+        /// leave e.Value unchanged.
         /// </summary>
         protected virtual void bag1_GetValue(object sender, PropertySpecEventArgs e)
         {
             switch (e.Property.Name)
             {
                 case entryColor:
-                    e.Value = color;
-                    break;
-                case "BackColor":
-                    e.Value = bgcolor;
+                    e.Value = Color;
+                    break;
+                case entryBackColor:
+                    e.Value = bgColor;
                     break;
                 case entryPenWidth:
-                    e.Value = penWidth;
-                    break;
-                case "Angle":
-                    e.Value=angle;
-                    break;
-
+                    e.Value = PenWidth;
+                    break;
+                case entryAngle:
+                    e.Value = Angle;
+                    break;
+                case entryFill:
+                    e.Value = fill;
+                    break;
+                case entryTextColor:
+                    e.Value = TextColor;
+                    break;
+                case entryTextFont:
+                    e.Value = TextFont;
+                    break;
             }
         }
 
         /// <summary>
-        /// Writes go to the fields directly and bypass the virtual setters such as bgColor. The
-        /// casts throw InvalidCastException unless e.Value has the type declared in addProperties.
+        /// Writes go through the public properties, so overrides of setters such as bgColor see
+        /// changes made in the property grid. Values are converted by the helpers below, so a
+        /// compatible value (an int for Angle, an ARGB int or a color name for a color) is
+        /// accepted. A value that cannot be converted, a null other than for the font, or a
+        /// negative pen width throws before the property changes.
         /// </summary>
         protected virtual void bag1_SetValue(object sender, PropertySpecEventArgs e)
         {
             switch (e.Property.Name)
             {
                 case entryColor:
-                    color = (Color)e.Value;
-                    break;
-                case "BackColor":
-                    bgcolor = (Color)e.Value;
+                    Color = ToColor(e.Value);
+                    break;
+                case entryBackColor:
+                    bgColor = ToColor(e.Value);
                     break;
                 case entryPenWidth:
-                    penWidth = (int)e.Value;
-                    break;
-                case "Angle":
-                    angle=(double)e.Value;
+                    PenWidth = ToPenWidth(e.Value);
+                    break;
+                case entryAngle:
+                    Angle = Convert.ToDouble(RequireValue(e.Value), CultureInfo.InvariantCulture);
+                    break;
+                case entryFill:
+                    fill = Convert.ToBoolean(RequireValue(e.Value), CultureInfo.InvariantCulture);
+                    break;
+                case entryTextColor:
+                    TextColor = ToColor(e.Value);
+                    break;
+                case entryTextFont:
+                    TextFont = ToFont(e.Value);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws ArgumentNullException when it is null, so a
+        /// missing value is not silently converted to zero or false.
+        /// </summary>
+        protected static object RequireValue(object value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a property bag value to a Color. Accepts a Color, an ARGB integer, or a
+        /// color name or HTML string such as "Red" or "#FF0000".
+        /// </summary>
+        protected static Color ToColor(object value)
+        {
+            RequireValue(value);
+            if (value is Color)
+                return (Color)value;
+            if (value is int)
+                return Color.FromArgb((int)value);
+            string name = value as string;
+            if (name != null)
+                return ColorTranslator.FromHtml(name.Trim());
+            throw new ArgumentException("Cannot convert " + value.GetType().Name + " to Color.", "value");
+        }
+
+        /// <summary>
+        /// Converts a property bag value to a pen width. Any numeric value or numeric string is
+        /// accepted. Negative widths are rejected; 0 is allowed and marks a borderless object.
+        /// </summary>
+        protected static int ToPenWidth(object value)
+        {
+            int width = Convert.ToInt32(RequireValue(value), CultureInfo.InvariantCulture);
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("value", width, "Pen width cannot be negative.");
+            return width;
+        }
+
+        /// <summary>
+        /// Converts a property bag value to a Font. Accepts a Font, a font description in the
+        /// invariant format, or null, which leaves the object without a font of its own.
+        /// </summary>
+        protected static Font ToFont(object value)
+        {
+            if (value == null)
+                return null;
+            Font font = value as Font;
+            if (font != null)
+                return font;
+            string description = value as string;
+            if (description != null)
+                return (Font)TypeDescriptor.GetConverter(typeof(Font)).ConvertFromInvariantString(description);
+            throw new ArgumentException("Cannot convert " + value.GetType().Name + " to Font.", "value");
         }
 
         /// <summary>
